The tuning screen mixes up what is installed on a car with what is only being previewed. If a player previews a locked part and then buys it, the purchase is unlocked but not installed: the old part stays saved and comes back when the player leaves the car. A locked part previewed in one category also stays on the car after the player moves to another category. Loading trusts the saved parts string blindly, so a short string or an out-of-range digit throws. After a purchase, the bought part should stay on the car. Only the category being tuned should show an uninstalled part. Bad saved data should fall back to the stock part.

The controller keeps two kinds of state for every category. One is `installedPartIndex`, which is what gets written to `InstalledParts{car}`. The other is whichever part currently reports `selected`, which is what the car is showing. `OnBtnPart` keeps the two in step for unlocked parts, because it shows the part and also sets `installedPartIndex` to the same index. For a locked part it only shows the part and puts up the price. That split is the idea behind the screen, and three places let it drift apart.

The first is `PlayerBuyPart`. It unlocks `curPart` through the category, marks it unlocked, calls `SaveConfig` and tells the GUI the part is installed. It never moves `installedPartIndex`. Take a category whose installed index is 0, where the player previews locked part 2 and buys it. `SaveConfig` writes '0' for that category. Later, `SaveConfigByExit` finds that part 0 is not `selected` and puts it back on the car. The player has paid, the GUI said "installed", and the part disappears on leaving the car or on the next visit. With the fix, buying sets the installed index to the position of `curPart` in `curCategory.parts`, so the same example saves '2' and keeps the part on the car.

I take that position with `System.Array.IndexOf` rather than with `curPart.carPartIndex`. `OnBtnPart` stores the array index it was given, and the load code indexes `category.parts` with the saved digit, so the array position is the meaning the stored string already has. `carPartIndex` is probably the same number, but it serves the lock bookkeeping in `CarPartCategory`, and I would rather not tie the stored format to it. I write the namespace in full because the file only imports `UnityEngine`.

The second is `OnBtnCategory`. It only moves `curCategory` and `curPart`. A locked spoiler previewed in one category therefore stays on the car while the player browses wheels, and the player can stack several unbought previews across categories. Those previews only go away in `SaveConfigByExit`. The preview is meant to say "this is what you would buy here". So when the player picks a category, every other category goes back to its installed part. The chosen category keeps what it shows, so clicking the current category again does not throw away the preview or the price that `GetCurrentPartPrice` would return for it. If no category matches the index, the method now does nothing. That is what the old loop amounted to as well, and no category gets reset.

Putting the installed part back was already written out inline in `SaveConfigByExit`. I move it into a small private helper that both places use, so the exit path and the category switch cannot drift apart. `SaveConfigByExit` keeps its public name and its behaviour, because the garage controller calls it when it leaves a car.

The third is loading and saving the string. `SetCurrentCarGarage` reads `installedParts[category.carPartCategoryIndex] - '0'` and indexes `category.parts` with the result, with no checks at all. Take a saved string of eight characters and a category whose index is 8. Today the load throws an IndexOutOfRangeException in the middle of setting up the car, before `curCategory` is reset. With the fix that category gets part 0. Take a category with three parts and a saved digit of '3'. Today `category.parts[3]` throws. With the fix that category also gets part 0.

For loading, I add a private helper that returns part 0 in four cases: the category index falls outside the string, the digit gives a negative number, the digit points past the parts of the category, or the saved part is not unlocked. The last check matters because a saved index on a locked part would install a part the player never paid for. `CarPartCategory` probably restores `unlocked` from `LockedParts{car}{category}` before this runs, which is the same assumption `OnBtnPart` already makes. Part 0 as the fallback matches the default value `installedPartsDefaultValue`, which is all zeros, so the stock part is probably always unlocked.

`SaveConfig` has the same weakness on the write side. It turns the saved string into a char array and assigns at `carPartCategoryIndex`, which throws when the stored string is shorter than that index. I pad the array with '0' up to the highest category index on the car before writing. A good string of the default length is unchanged by this. Characters for categories this car does not have are kept as they were. The digit encoding stays exactly as it is, '0' plus the index, so existing saves read the same and nothing that relies on the key changes. I also do not widen the format for more than ten parts. `SaveConfig` already writes '0' + index and the reader subtracts '0', so that round trip keeps working. The new bounds check just judges the result against `parts.Length`.

I considered rewriting a bad saved string as soon as it is loaded. I decided against it: the repaired values are saved on the next install, purchase or `SaveConfigByExit`, and opening the garage should not write to PlayerPrefs by itself.

Callers see three differences. A purchase now stays installed. Moving to another category takes unbought previews off the car. Corrupt saves load instead of throwing. `OnBtnColor` re-sends `OnBtnPart(true)` to the shown part of each category, and because previews now live only in the current category, repainting touches installed parts plus at most one preview. `GetCurrentPartPrice`, `OnBtnPart` and `SetCurrentCarGarage` keep their signatures, and the button bindings in the scene set-up and the garage controller still compile as they are. The class comment gets a sentence on the preview rule so the doc matches the behaviour.

A test should pin down several things. Buying a previewed locked part, then calling `SaveConfigByExit`, must leave that part selected and its digit in `InstalledParts{car}`. Previewing a locked part in category A and then choosing category B must leave A showing its installed part. Choosing A twice must keep the preview and its price. A saved string such as "03" for a car whose category 1 has three parts must load part 0 without throwing. A string shorter than the highest category index must load, and after an install it must save a string padded with '0'. A saved digit that points at a locked part must come back as part 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows, installs and buys the tuning parts of the current car. Keys: InstalledParts{car} (one digit a
 /// category index), CarColor{car} and, through CarPartCategory, LockedParts{car}{category}. In the game
-/// scene it puts the player's car in its saved parts and colour.
+/// scene it puts the player's car in its saved parts and colour. Only the category being tuned may show a
+/// part that is not installed; a bought part is installed at once.
 /// </summary>
 public class TuningController : MonoBehaviour {
 	private Transform car;
@@ -40,20 +41,33 @@
 		car.GetComponent<ColorSetting>().SetColor(PlayerPrefs.GetInt("CarColor" + carIndex, 0));
 		string installedParts = PlayerPrefs.GetString("InstalledParts" + carIndex, installedPartsDefaultValue);
 		foreach (CarPartCategory category in categories) {
-			category.installedPartIndex = installedParts[category.carPartCategoryIndex] - '0';
+			category.installedPartIndex = SavedPartIndex(installedParts, category);
 			ShowPart(category, category.parts[category.installedPartIndex]);
 		}
 		curCategory = null;
 		curPart = null;
 	}
 
+	/// <summary>
+	/// Choosing a category takes the parts that were only shown in the other categories off the car again.
+	/// </summary>
 	public void OnBtnCategory (int index) {
+		CarPartCategory chosen = null;
 		foreach (CarPartCategory category in categories) {
 			if (category.carPartCategoryIndex == index) {
-				curCategory = category;
-				curPart = ShownPart(category);
+				chosen = category;
 			}
 		}
+		if (!chosen) {
+			return;
+		}
+		foreach (CarPartCategory category in categories) {
+			if (category != chosen) {
+				ShowInstalledPart(category);
+			}
+		}
+		curCategory = chosen;
+		curPart = ShownPart(chosen);
 	}
 
 	/// <summary>
@@ -81,6 +95,8 @@
 	public void PlayerBuyPart () {
 		curCategory.UnlockedPart(curPart.carPartIndex);
 		curPart.unlocked = true;
+		// The bought part is the one on the car, so it becomes the installed one.
+		curCategory.installedPartIndex = System.Array.IndexOf(curCategory.parts, curPart);
 		SaveConfig();
 		guiController.ShowInstalled();
 	}
@@ -95,16 +111,19 @@
 
 	public void SaveConfigByExit () {
 		foreach (CarPartCategory category in categories) {
-			CommonPart installed = category.parts[category.installedPartIndex];
-			if (!installed.selected) {
-				ShowPart(category, installed);
-			}
+			ShowInstalledPart(category);
 		}
 		SaveConfig();
 	}
 
 	private void SaveConfig () {
-		char[] installedParts = PlayerPrefs.GetString("InstalledParts" + carIndex, installedPartsDefaultValue).ToCharArray();
+		string saved = PlayerPrefs.GetString("InstalledParts" + carIndex, installedPartsDefaultValue);
+		// A saved string too short for a category of this car is filled up with the first part.
+		int length = saved.Length;
+		foreach (CarPartCategory category in categories) {
+			length = Mathf.Max(length, category.carPartCategoryIndex + 1);
+		}
+		char[] installedParts = saved.PadRight(length, '0').ToCharArray();
 		foreach (CarPartCategory category in categories) {
 			installedParts[category.carPartCategoryIndex] = (char)('0' + category.installedPartIndex);
 		}
@@ -125,4 +144,26 @@
 		ShownPart(category).SendMessage("OnBtnPart", false);
 		part.SendMessage("OnBtnPart", true);
 	}
+
+	// Puts the installed part of the category back on the car if another part is only shown there.
+	private void ShowInstalledPart (CarPartCategory category) {
+		CommonPart installed = category.parts[category.installedPartIndex];
+		if (!installed.selected) {
+			ShowPart(category, installed);
+		}
+	}
+
+	// A saved digit that is missing, out of the parts of its category or on a locked part gives the first
+	// part.
+	private int SavedPartIndex (string installedParts, CarPartCategory category) {
+		int index = category.carPartCategoryIndex;
+		if (index < 0 || index >= installedParts.Length) {
+			return 0;
+		}
+		int partIndex = installedParts[index] - '0';
+		if (partIndex < 0 || partIndex >= category.parts.Length || !category.parts[partIndex].unlocked) {
+			return 0;
+		}
+		return partIndex;
+	}
 }
